The communication control assumes a port is always assigned and that every payload is well formed. When the DataContext is not a `Communication`, the Connect, Reconnect, Disconnect and Settings menu items and the Return key in the send box fail with a null reference. Other cases misbehave too:

- Pressing Return in an empty box sends an empty line.
- Cancelling the debug socket message box still injects an empty message.
- A received null object, null byte block or unknown client breaks the UI callback.
- Byte previews cut at 500 bytes can end in a broken character.

The control should handle all of these gracefully.

The control takes its `port` from the DataContext in the Loaded handler, using `this.DataContext as Communication`. When that cast yields null, it returns early and skips wiring the events, which is sensible. The user-facing handlers do no such check. `ConnectMenuItem_Click`, `ReconnectMenuItem_Click` and `DisconnectMenuItem_Click` call straight into `this.port`. `SettingsMenuItem_Click` passes `this.port.Settings` to the settings window. `LineToSendTextBox_KeyDown` calls `this.port.SendEncapsulated`. Any of these clicks or keystrokes on a control bound to something else, or to nothing yet, throws a NullReferenceException from a UI event handler. That is the main invalid state I want to cover. The control can already be in it today, because Loaded explicitly tolerates it.

I want one small private check, used by every user action that needs a port. When the port is missing, the check tells the user instead of failing silently. A menu item that does nothing at all would look broken. A short warning through `MessageBox`, which lives in `System.Windows` and is already imported, explains why nothing happened. I prefer one helper over repeating the same `if` and message in six places, because the message text then stays consistent.

The send box has a second input problem. Pressing Return with an empty text box sends an empty encapsulated line to the peer, which is almost certainly not what the user meant. I will skip the send when the text is null or empty. I deliberately do not use `IsNullOrWhiteSpace`. A line of spaces may be intentional test input, and the control has no reason to second-guess it. I test for emptiness before the port check, so an empty Return on a portless control does not pop a warning for an action that would not have happened anyway.

`SendSockMsgMenuItem_Click` has its own weaknesses. It casts `sender as FrameworkElement` and dereferences `.DataContext` without checking, then dereferences the resulting `port` without checking either. More importantly, `Microsoft.VisualBasic.Interaction.InputBox` returns an empty string when the user presses Cancel. The current code stores that empty string in `debugSocketMessage` and feeds it to `OnDebugLineReceived`, so cancelling behaves like sending an empty line. I will first resolve the port from the sender's DataContext when available and fall back to `this.port`. If neither exists, I use the same warning and return. After the input box, an empty result returns without touching `debugSocketMessage` or calling the port. An explicitly entered empty message is indistinguishable from Cancel through this API. Treating both as "do nothing" is the only consistent choice, and an empty debug line has no use anyway.

On the receiving side, three UI callbacks assume non-null payload members. `OnObjectReceived` builds its text from `e.Object.ToString()` and `e.Object.GetType().Name`. A null object throws inside the `Invoke` delegate on the UI thread. `OnClientConnectionStateChanged` calls `e.Client.ToString()` for the history entry. `OnBytesReceived` reads `e.Bytes.Length` and decodes `e.Bytes`. None of these members is guaranteed non-null by anything in this control, and the event args probably come from network code that may report partial information. A monitoring control should show something rather than throw.

For objects, I move the formatting into a static helper. A null object becomes "(null) | Type:none", and a non-null object keeps exactly today's shape of `ToString()` plus " | Type:" plus the type name. If `ToString()` itself returns null, today's concatenation already treats it as empty, giving " | Type:Foo". I preserve that by substituting an empty string. For the client history entry, a null client becomes "unknown client". So a disconnect without client info reads "Disc from unknown client" instead of crashing. The client-list refresh and storyboard that follow in the same delegate then still run.

Bytes get their own helper. A null array is shown the way an empty array is shown today. For an empty array, the current code produces "0 | " followed by the decoded empty string, so "0 | ". Null now yields the same "0 | ". I do not invent a new marker for empty blocks, because that would change an existing output for no reason.

While looking at the bytes preview, I notice a real edge in the truncation. `GetString(e.Bytes, 0, Math.Min(500, e.Bytes.Length))` cuts at byte 500 regardless of UTF-8 boundaries. If a multi-byte character straddles that cut, the decoder emits a replacement character at the end of the preview. Take 499 ASCII bytes followed by "é" encoded as C3 A9 at indices 499 and 500. Today 500 bytes are decoded, the lone C3 becomes U+FFFD, and the item ends in a garbage glyph. In the helper, when the block is longer than 500 bytes, I look at the first excluded byte. While it is a continuation byte (top bits 10) I move the cut one position back. That yields 499 in this example, so the preview ends cleanly after the ASCII text.

The step-back has to be bounded. A UTF-8 sequence has at most three continuation bytes, so I step back at most three times. The cut can never pass zero, so for arbitrary binary data the preview stays within a few bytes of 500 and never becomes empty by accident. For blocks of 500 bytes or fewer, nothing changes. The length prefix keeps showing the full block length, and `Trim()` is still applied as before.

I considered guarding at the top of each event handler, for example returning early when `e.Object` is null. That would silently drop the event from the list. Showing a placeholder is more useful for a diagnostic control, because the user can see that something arrived, just without content. I also considered having Loaded set some disabled visual state when there is no port. That is a larger UI change touching the XAML states. The task is about not crashing and not sending garbage, so I leave Loaded as is.

What stays the same: for a bound control, all menu items behave exactly as now. Non-empty lines are sent unchanged. Non-null objects, clients and byte blocks up to 500 bytes produce exactly the same list entries. `AddToListBox` and its 200-line clearing rule are untouched. The only visible differences occur in the cases that used to throw or send empty data, plus the cleaner cut for long multi-byte previews.

The bytes helper also changes one subtle ordering. Previously `e.Bytes.Length` was evaluated inside the listbox-visible branch, after `receiveBytesStoryBoard.Begin()`. It still is, since the helper is only called in that branch. So with the checkbox unchecked, a null block still starts the storyboard and does nothing else, as today.

Tests worth pinning down:
- The bytes helper returns "0 | " for null and empty arrays.
- For 499 ASCII bytes plus "é" followed by more data, the preview has no trailing U+FFFD and is 499 characters long.
- For a 600-byte ASCII block, the preview decodes exactly 500 characters and keeps "600 | ".
- For a run of continuation bytes at the cut, it backs off at most three bytes.
- The object helper returns "(null) | Type:none" for null and the original format otherwise.

The handler paths need a UI test harness. With no DataContext, clicking Connect shows the warning rather than throwing. Pressing Return in an empty box does not call `SendEncapsulated`. Cancelling the debug input box leaves `debugSocketMessage` untouched and does not call `OnDebugLineReceived`.

No new imports are needed. `MessageBox`, `FrameworkElement` and `Math` are already reachable through the existing usings, and the helpers only use `System.Text.Encoding`, which is already referenced by full name.

@@ -148,7 +148,8 @@
             if (ui == null) return;
             ui.Invoke(new Action(() =>
             {
-                this.AddToListBox(this.ClientsHistoryListBox, (e.ConnectionState == enumConnectionState.Connected ? "Conn from " : "Disc from ") + e.Client.ToString());
+                string client = e.Client != null ? e.Client.ToString() : "unknown client";
+                this.AddToListBox(this.ClientsHistoryListBox, (e.ConnectionState == enumConnectionState.Connected ? "Conn from " : "Disc from ") + client);
                 this.UpdateClientsList();
                 if (e.ConnectionState == enumConnectionState.Connected) this.clientConnectedStoryBoard.Begin();
                 else this.clientDisconnectedStoryBoard.Begin();
@@ -168,7 +169,7 @@
             {
                 if (this.ShowListBoxItemsCheckBox.IsChecked == true)
                 {
-                    this.AddToListBox(this.ObjectReceivedListBox, e.Object.ToString() + " | Type:" + e.Object.GetType().Name + "");
+                    this.AddToListBox(this.ObjectReceivedListBox, DescribeObject(e.Object));
                 }
 
             }), null);
@@ -212,6 +213,65 @@
         }
 
         /// <summary>
+        /// Builds the list box text for a received object. A null object is
+        /// shown as such instead of failing.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static string DescribeObject(object obj)
+        {
+            if (obj == null)
+            {
+                return "(null) | Type:none";
+            }
+
+            string text = obj.ToString();
+            return (text ?? string.Empty) + " | Type:" + obj.GetType().Name + "";
+        }
+
+        /// <summary>
+        /// Builds the list box text for a block of received bytes. A null block
+        /// is shown like an empty one. At most 500 bytes are decoded and the cut
+        /// is moved back so that it does not split a UTF-8 character.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static string DescribeBytes(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return "0 | ";
+            }
+
+            int cut = Math.Min(500, bytes.Length);
+            if (cut < bytes.Length)
+            {
+                // Step back over continuation bytes (10xxxxxx); a UTF-8 sequence has at most three.
+                int steps = 0;
+                while (cut > 0 && steps < 3 && (bytes[cut] & 0xC0) == 0x80)
+                {
+                    cut--;
+                    steps++;
+                }
+            }
+
+            return bytes.Length.ToString() + " | " + System.Text.Encoding.UTF8.GetString(bytes, 0, cut).Trim();
+        }
+
+        /// <summary>
+        /// Returns whether a port is assigned to this control and warns the
+        /// user when it is not.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasPort()
+        {
+            if (this.port != null) return true;
+
+            MessageBox.Show("No communication port is assigned to this control.", "Communication", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Bytes were received on the TcpPort instance assigned to the port property.
         /// </summary>
         /// <param name="sender"></param>
@@ -225,7 +285,7 @@
                 this.receiveBytesStoryBoard.Begin();
                 if (this.ShowListBoxItemsCheckBox.IsChecked == true)
                 {
-                    this.AddToListBox(this.BytesReceivedListBox, e.Bytes.Length.ToString() + " | " + System.Text.Encoding.UTF8.GetString(e.Bytes, 0, Math.Min(500, e.Bytes.Length)).Trim());
+                    this.AddToListBox(this.BytesReceivedListBox, DescribeBytes(e.Bytes));
                 }
 
             }), null);
@@ -258,6 +318,7 @@
         /// <param name="e"></param>
         private void ConnectMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.HasPort()) return;
             this.port.Connect();
         }
 
@@ -268,6 +329,7 @@
         /// <param name="e"></param>
         private void ReconnectMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.HasPort()) return;
             this.port.Reconnect();
         }
 
@@ -278,6 +340,7 @@
         /// <param name="e"></param>
         private void DisconnectMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.HasPort()) return;
             this.port.Disconnect();
         }
 
@@ -288,6 +351,7 @@
         /// <param name="e"></param>
         private void SettingsMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.HasPort()) return;
             var w = new evdaro.UserInterface.EditSettings(this.port.Settings);
             w.ShowDialog();
         }
@@ -301,6 +365,9 @@
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
+                // Nothing is sent for an empty line or while no port is assigned.
+                if (string.IsNullOrEmpty(this.LineToSendTextBox.Text)) return;
+                if (!this.HasPort()) return;
                 this.port.SendEncapsulated(this.LineToSendTextBox.Text);
             }
         }
@@ -312,9 +379,15 @@
         /// <param name="e"></param>
         private void SendSockMsgMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var port = (sender as FrameworkElement).DataContext as Communication;
-            this.debugSocketMessage = Microsoft.VisualBasic.Interaction.InputBox("Message:", "", "");
-
+            var element = sender as FrameworkElement;
+            var port = (element != null ? element.DataContext as Communication : null) ?? this.port;
+            if (port == null && !this.HasPort()) return;
+
+            // The input box returns an empty string when it is cancelled.
+            var message = Microsoft.VisualBasic.Interaction.InputBox("Message:", "", "");
+            if (string.IsNullOrEmpty(message)) return;
+
+            this.debugSocketMessage = message;
             port.OnDebugLineReceived(this.debugSocketMessage);
 
         }
